A pair can be looked up or removed only if translating the caller's value reproduces exactly what the inner dictionary stores. When several stored forms read back as the same outer value, or the stored type has no useful equality, the adapter denies holding a pair that it does hold.

Let whoever builds the adapter optionally supply, and later read back, an equality rule for outer values. Pair lookup, pair removal and searching the exposed values should then follow that rule. A missing rule passed explicitly is rejected. Adapters built as today must behave exactly as before.

The adapter presents stored values of type V as values of type U, but it answers equality questions in V. Contains for a pair translates item.Value with the interpreter, builds a KeyValuePair<T, V>, and asks the underlying dictionary whether it has that pair. Remove for a pair does the same. The comparison the caller gets is therefore the inner dictionary's idea of V equality, applied to a freshly translated V.

That is sound only when translation is a clean round trip. If two different V values read as the same U, translating the U back can produce only one of them, and the other becomes unreachable by pair. If V is a class without its own Equals, a translator that builds a new object each time never produces a match. The doc comment on Remove already warns about this, saying the value has to match exactly what is in the inner collection.

Take a concrete case where U is int and V is string, the translator parses one way and formats the other, and the inner dictionary holds "a" mapped to "007". Seen from outside, the value under "a" is 7. Contains with the pair ("a", 7) translates 7 to "7", compares "7" with "007", and returns false. Remove with the same pair also returns false and leaves the entry in place. The caller asks with the very value the adapter shows for that key and is told it is absent.

The comparison a caller expects happens in U, so I let the caller provide an IEqualityComparer<U>. With EqualityComparer<int>.Default in the example, the lookup finds "007" under "a", translates it to 7, compares 7 with 7 and returns true. Remove then takes the entry out and returns true. For the pair ("a", 8), the translated 7 differs from 8, so both members return false and nothing is touched. That negative case is worth as much as the positive one.

I considered always comparing in U with the default comparer and decided against it. It would change results for existing callers: where U has no meaningful equality but V does, pairs that match today would stop matching. It would also change which direction of the translator runs. So the rule has to be opt-in, and a null _valueComparer means the present V comparison, reached through the same statements as now.

The opt-in comes through a second constructor that chains to the existing one, so the two-argument form keeps its signature. An optional third parameter would look shorter, but it changes the signature that compiled callers bind to. EventDictionaryAdapter derives from this class, and its own constructor probably chains to the two-argument form, so leaving that alone matters. A null comparer passed to the new constructor throws ArgumentNullException, because anyone who wants stored-value comparison already has the shorter constructor, and a silent fallback would hide a mistake.

ValueComparer exposes the rule as a read-only property. Code that receives an adapter can then tell which kind of equality it is getting, null meaning stored values are compared. I keep the field readonly, since changing the rule during the adapter's life would make the same question give different answers for no change in the data.

The shared check lives in a small private method, HoldsPair. It asks TryGetValue for the value under item.Key and passes the resulting U to the comparer together with item.Value. A missing key yields false without consulting the comparer. Only the stored value needs translating, so a caller's value that has no V form can still be asked about, which is a modest bonus of comparing on this side.

Removal needs care because of inheritance. EventDictionaryAdapter overrides both Remove overloads, and each override calls its base version. If the pair overload here called this.Remove(item.Key), that call would dispatch to the key override in the derived class, and one removal would probably be announced twice. Calling Remove on _adaptedTo directly avoids it: the derived pair override still sees a single base call and a single bool, as it does now.

Checking first and removing second is two steps where the present code makes one call on the inner dictionary. With a plain dictionary on one thread that makes no difference. If someone wraps a concurrent dictionary and supplies a comparer, the value could change between the two steps. The IDictionary interface offers no conditional removal by an outside comparer, so I accept this for the new mode only. Similarly, a read-only inner dictionary is now asked to remove only after a match, so a mismatch gives false where it would probably throw otherwise.

Values has to follow the same rule, or the adapter would contradict itself: it would confirm the pair ("a", 7) while Values.Contains(7) might say no. Today Values hands out a CollectionAdapter over the underlying values, and that class probably searches by translating the argument to V, which is the same weakness. I would rather not rely on its internals or change it, since it may well serve other callers, so the comparer mode wraps it.

The wrapper, ComparedValues, is a private nested class that passes everything except Contains to the CollectionAdapter it holds. Contains walks the inner view and compares each U with the comparer. Because it holds the live view and copies nothing, later changes remain visible, which is what the comment in Values promises. Add, Clear and Remove go straight through, so whatever the inner view permits or refuses is unchanged; a standard dictionary's value collection refuses all three. Without a comparer, Values returns the bare CollectionAdapter as it does now.

There is a cost: searching Values in the new mode translates entries until one matches, so a miss translates all of them. The pair members do not pay that, since they go by key and translate at most one stored value. I think this is acceptable for a linear search that a caller has explicitly asked to be done on outer values, and existing adapters never pay it.

A test should use the "007" dictionary and pin both modes side by side. Without a comparer, Contains and Remove for ("a", 7) stay false and the entry survives. With one, Contains is true, Values.Contains(7) is true, and Remove returns true and empties the dictionary. It should also cover a wrong value, a missing key, a null comparer throwing, and a derived class that counts calls to its key overload of Remove, which must stay at zero when a pair is removed. An entry inserted after Values is fetched should be found through the view already in hand.

@@ -19,6 +19,11 @@
 		private readonly IFreeTypeTranslator<U, V> _interpreter;
 
 		/// <summary>
+		/// Decides whether two outer values are equal. Null when stored values are compared instead.
+		/// </summary>
+		private readonly IEqualityComparer<U> _valueComparer;
+
+		/// <summary>
 		/// Ctor.
 		/// </summary>
 		/// <param name="adaptedTo">The adapting dictionary.</param>
@@ -29,6 +34,27 @@
 			}
 			this._adaptedTo = adaptedTo;
 			_interpreter = translator;
+		}
+
+		/// <summary>
+		/// Ctor for an adapter that compares values as U, and not by their translated form.
+		/// </summary>
+		/// <param name="adaptedTo">The adapting dictionary.</param>
+		/// <param name="translator">The information exchanger</param>
+		/// <param name="valueComparer">The equality used to find pairs and values.</param>
+		public DictionaryAdapter(IDictionary<T, V> adaptedTo, IFreeTypeTranslator<U, V> translator, IEqualityComparer<U> valueComparer)
+			: this(adaptedTo, translator) {
+			if (valueComparer == null) {
+				throw new ArgumentNullException();
+			}
+			this._valueComparer = valueComparer;
+		}
+
+		/// <summary>
+		/// The equality used to find pairs and values, or null if the stored V values are compared.
+		/// </summary>
+		public IEqualityComparer<U> ValueComparer {
+			get { return this._valueComparer; }
 		}
 		
 		/// <summary>
@@ -104,7 +130,13 @@
 		public ICollection<U> Values {
 			// A new adapter is built on every access. It is a live view over the underlying
 			// Values, so it sees later changes.
-			get { return new CollectionAdapter<U, V>(_adaptedTo.Values, this._interpreter); }
+			get {
+				var values = new CollectionAdapter<U, V>(_adaptedTo.Values, this._interpreter);
+				if (this._valueComparer == null) {
+					return values;
+				}
+				return new ComparedValues(values, this._valueComparer);
+			}
 		}
 
 		/// <summary>
@@ -147,8 +179,19 @@
 		/// <param name="item">The key and the value of the collection to find.</param>
 		/// <returns>True if the passed KVP is in the collection. </returns>
 		public bool Contains(KeyValuePair<T, U> item) {
+			if (this._valueComparer != null) {
+				return this.HoldsPair(item);
+			}
 			// difficult to interpret but simple : adapt the kvp in the convenient getType and return the result of the function
 			return this._adaptedTo.Contains(new KeyValuePair<T, V>(item.Key, this._interpreter.Retrieve(item.Value)));
+		}
+
+		/// <summary>
+		/// Looks the key up and compares its value, seen as U, using the value comparer.
+		/// </summary>
+		private bool HoldsPair(KeyValuePair<T, U> item) {
+			U stored;
+			return this.TryGetValue(item.Key, out stored) && this._valueComparer.Equals(stored, item.Value);
 		}
 
 		/// <summary>
@@ -181,10 +224,15 @@
 		/// <summary>
 		/// Removes the element [key, value] from this collection.
 		/// </summary>
-		/// <param name="item">The key/value pair to remove. Be careful. The value has to exactely match what's in the
-		/// inner collection.</param>
+		/// <param name="item">The key/value pair to remove. Be careful. Without a value comparer, the value has to
+		/// exactely match what's in the inner collection.</param>
 		/// <returns>True if the element has been successfully removed.</returns>
 		public virtual bool Remove(KeyValuePair<T, U> item) {
+			if (this._valueComparer != null) {
+				// The underlying dictionary is called directly. Remove(key) is virtual, and an
+				// override would see this removal a second time.
+				return this.HoldsPair(item) && this._adaptedTo.Remove(item.Key);
+			}
 			// The pair is removed only if the translated value matches the stored V under the
 			// underlying dictionary's pair equality.
 			return this._adaptedTo.Remove(new KeyValuePair<T, V>(item.Key, this._interpreter.Retrieve(item.Value)));
@@ -209,5 +257,60 @@
 		IEnumerator IEnumerable.GetEnumerator() {
 			return this.GetEnumerator();
 		}
+
+		/// <summary>
+		/// A live view over the translated values that is searched with a comparer of U.
+		/// Everything but Contains is left to the wrapped view.
+		/// </summary>
+		private class ComparedValues : ICollection<U> {
+			private readonly ICollection<U> _inner;
+			private readonly IEqualityComparer<U> _comparer;
+
+			public ComparedValues(ICollection<U> inner, IEqualityComparer<U> comparer) {
+				this._inner = inner;
+				this._comparer = comparer;
+			}
+
+			public int Count {
+				get { return this._inner.Count; }
+			}
+
+			public bool IsReadOnly {
+				get { return this._inner.IsReadOnly; }
+			}
+
+			public bool Contains(U item) {
+				foreach (var value in this._inner) {
+					if (this._comparer.Equals(value, item)) {
+						return true;
+					}
+				}
+				return false;
+			}
+
+			public void Add(U item) {
+				this._inner.Add(item);
+			}
+
+			public void Clear() {
+				this._inner.Clear();
+			}
+
+			public bool Remove(U item) {
+				return this._inner.Remove(item);
+			}
+
+			public void CopyTo(U[] array, int arrayIndex) {
+				this._inner.CopyTo(array, arrayIndex);
+			}
+
+			public IEnumerator<U> GetEnumerator() {
+				return this._inner.GetEnumerator();
+			}
+
+			IEnumerator IEnumerable.GetEnumerator() {
+				return this._inner.GetEnumerator();
+			}
+		}
 	}
 }
